A PolylineGeometry shares its point array with whoever created it and with whoever reads Points. If any of them later changes an entry, the line silently changes too, while the range worked out at construction still describes the old points. The shape drawn and the region it is clipped to can then disagree.

A polyline should keep the points it was created with, whatever happens afterwards to the array passed in or to an array obtained from it. Callers should expect Points to give a separate array on each read, with the same points in the same order.

The constructor checks its argument and then stores the reference it was given, so the geometry and its creator hold one and the same array. The comment on the field says as much: held by reference and handed out through Points and CalculatePoints. That makes three ways for outside code to reach the internal state of the polyline, and none of them tells the polyline that anything has changed.

This matters because the constructor also derives something from the points. When the given region is empty, it passes every point to AddRangePoint, once, and nothing in the constructor or in the two accessors repeats that work. The range is therefore a snapshot while the points stay live. As soon as somebody writes to the array, the two stop describing the same line. When a region is supplied instead, the same gap exists, since that region was chosen for the points as they were at that moment.

Take an array holding (-0.1, 0) and (0.1, 0) with no region given. Both points go into the range. If the caller then reuses the array and sets its second entry to (5, 0), Points today returns (-0.1, 0) and (5, 0), although only the first two positions were ever added to the range. Once the constructor keeps its own copy, Points still returns (-0.1, 0) and (0.1, 0), which is what the range was built from.

The other direction fails in the same way. Today, reading Points into a local and writing (5, 0) into its second entry alters the geometry itself, and the next read shows the altered point. With a copy handed out, the write stays in the local array and the next read gives (0.1, 0) again. Copying only on the way in would leave this half open, so I want both. CalculatePoints gets the same treatment, because its result goes to the base class, which probably keeps it as a buffer and may pass it on; I would rather not rely on everything downstream leaving that array alone.

I considered recomputing the range whenever the points change, but an array gives no notice of a write, so there is no moment at which to do it. Returning a read-only view from Points would avoid the copies, but its type would change, and callers today assign the property to an EarthPosition[] variable and ask it for Length. Keeping the array type and copying its contents leaves such code compiling and reading the same values. Replacing a shape's points by building a new PolylineGeometry is already how the airfield mapper does it, so immutability suits the existing use.

The price is an allocation on each read of Points. The airfield mapper reads the property once for the length and again for each index, so a line of ten points would cost about eleven small copies where there were none. That is quadratic in the number of points, yet harmless for hand-drawn airfield lines. For long imported shapes it could count, so the property's documentation should tell readers to keep the result in a local. CalculatePoints copies once per call, which should be rare if the base class caches the result, but that still has to be checked.

Order matters inside the constructor. The null and minimum-length checks stay first and keep throwing exactly what they throw now, so the copy never sees a null or a too-short array. The range loop then has to read from the stored copy rather than from the parameter. In ordinary use both hold the same values, but reading the copy means that the range and the stored points come from the same data by construction. Making the field readonly also states that the array is never swapped afterwards.

The copy covers the array and not the positions inside it. Replacing an entry is the hazard I can see, and it is fully covered. If EarthPosition turned out to be a mutable reference type, changing a position in place would still show through; it is probably an immutable value, but that is worth confirming. Code that writes into Points in order to move a line would stop having any effect. That never updated the range anyway, so it was already broken, though a search for such writes is sensible.

Tests should pin down both directions: build a line from an array, overwrite an entry in that array, and check that Points still gives the first values; then overwrite an entry in the array returned by Points and check that a second read is untouched. Another case should check that two reads give different array instances with equal contents in the same order. A last one should repeat the first check with an explicit clipping region, since that path skips the range loop but needs the copy just as much.

@@ -6,30 +6,37 @@
 	/// </summary>
 	public class PolylineGeometry : MultiplePointsGeometry {
 		/// <summary>
-		/// Held by reference and handed out through Points and CalculatePoints.
+		/// This instance's own copy of the points. The array itself must never be handed out, because
+		/// the range is worked out from it only once, at construction.
 		/// </summary>
-		private EarthPosition[] points;
+		private readonly EarthPosition[] points;
 
 		/// <summary>
 		/// Initializes a new instance of the PolylineGeometry class.
 		/// </summary>
 		/// <param name="points">The list of points within the polyline.</param>
 		/// <param name="clippingRegion">The clipping region to use for caching, or SphereRegion.Empty to use the entire polyline.</param>
+		/// <remarks>
+		/// The points are copied, so later changes to the given array do not reach this instance. To
+		/// change the points of a line, create a new geometry.
+		/// </remarks>
 		public PolylineGeometry(EarthPosition[] points, SphereRegion clippingRegion) {
 			if (points == null) throw new ArgumentNullException("points");
 			// A polyline needs at least two points.
 			if (points.Length < 2) throw new ArgumentException("points");
 
-			// store the points
-			this.points = points;
+			// Store a copy of the points. The caller keeps its own array and may reuse it, which
+			// must not move this line away from its range.
+			this.points = CopyPoints(points);
 
 			// A given region takes the place of a range computed from the points; Empty means
 			// every point is added.
 			if (clippingRegion.IsEmpty == false) {
 				ClippingRegion = clippingRegion;
 			} else {
-				for (int i = 0; i < points.Length;i ++) {
-					AddRangePoint(points[i]);
+				// Read the stored copy, so that the range always matches the points kept.
+				for (int i = 0; i < this.points.Length; i++) {
+					AddRangePoint(this.points[i]);
                 }
 			}
 		}
@@ -59,19 +66,34 @@
 		}
 
 		/// <summary>
-		/// Returns the list of points to actually draw.
+		/// Returns a copy of the list of points to actually draw.
 		/// </summary>
+		/// <remarks>
+		/// Each read makes a new array, so changing the result does not alter this instance. Keep the
+		/// result in a local variable when going through many points.
+		/// </remarks>
 		public EarthPosition[] Points {
-			get { return points; }
+			get { return CopyPoints(points); }
 		}
 
 		/// <summary>
 		/// Calculates the points buffer for this object, given the earth clipping region.
 		/// </summary>
-		/// <returns>The points for this instance.</returns>
+		/// <returns>A new array holding the points for this instance.</returns>
 		protected override EarthPosition[] CalculatePoints() {
-			// simple - just the stored points
-			return points;
+			// simple - just the stored points, copied so that the buffer is separate from them
+			return CopyPoints(points);
+		}
+
+		/// <summary>
+		/// Copies a list of points into a new array, keeping their order.
+		/// </summary>
+		/// <param name="source">The points to copy.</param>
+		/// <returns>A new array with the same points.</returns>
+		private static EarthPosition[] CopyPoints(EarthPosition[] source) {
+			EarthPosition[] copy = new EarthPosition[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		/// <summary>
